When a sensor or marker is edited and its 485 address is already taken, the address lookup only answers (false, 0xFF). Nothing says what holds the address: the marker address, an LSWL or AMWL item, another device, or the reserved 255. It also does not say whether the clash is on the address itself or on the next address that the extended format needs. Screens can therefore only show a generic error. The occupied-address rules should be usable to explain a clash with exactly the same semantics. The existing free-address search must return the same results as today.

Today GetAddress485 builds a flat List<byte> of taken addresses and then searches it. The list always starts with 0xFF. Next comes the marker address, unless the exclude filter hits it. Then come LSWL items and AMWL items, each block skipped when that type is being added without addAll. Last come all devices whose TypePrefixFw differs from the one being added. An item adds its own address, and also the following address when it uses the extended format or when addExtendedAddr is set. Once the bytes go into the list, the knowledge of where each one came from is lost. That is the whole cause: the method cannot say why it refused, because the information was discarded when the list was built.

The edit branch makes this worse. When editAddrParam is set, only that one address is tested and nothing else is offered. A caller editing a sensor therefore gets (false, 0xFF) and has nothing to tell the user. The reason could be a marker address, a neighbouring extended-format item that spills onto this address, or, with checkExtendedAddr, a taken next address. The user has no way to tell these apart.

I could add a second method that repeats the loops and records owners. That would duplicate roughly forty lines of subtle rules: the exclude filter, the addAll and type gates, and the byte wrap on +1. The two copies would drift. Instead I move collection into one private collector, CollectOccupiedAddresses485, which returns entries that carry the address, the kind of owner, the DeviceItemInReceiver that produced it, and whether the entry is the extra "next" address of an extended item. GetAddress485 calls the collector and projects the entries back to a List<byte> with ConvertAll. The search code below it, with its Contains checks, stays exactly as it is. The new public lookup uses the same collector, so the two can only agree.

For the entry model I add a small enum OwnerAddress485 with Reserved, Markers, Lswl, Amwl and Device. I also add an OccupiedAddress485 class with read-only properties. The owner kind follows from which block added the entry, and that matches the three loops and the two single adds of today. Device covers everything from listAllDevices. I deliberately do not try to split that by prefix, because the caller can read Item.TypePrefixFw itself.

The per-item rule lives in one helper, AddItemOccupied485. It checks the exclude filter, adds the item's address, and adds (byte)(item.Address + 1), marked as an extended part, when addExtendedAddr or FormatLlsExtended holds. The three loops keep their Count and indexer form, so I make no assumption about the collection type of LswlItemsInReceiver or AmwlItemsInReceiver beyond what is already used. The comments that explained these rules move with the code. I reword the note about duplicates, because a lookup now returns the first matching entry, which is still harmless.

Order matters for the explanation, so the collector keeps the order the old code used: 0xFF first, then the marker, then LSWL, AMWL and the other devices. As a result, a query for 255 always reports Reserved. An address held both by the marker and by an item reports the marker, which is the more fundamental owner.

The new lookup is FindAddressConflict485. It takes the same parameters as GetAddress485, except that the edit filter becomes a plain byte address. It returns null when the address is usable. Otherwise it returns an AddressConflict485 holding the requested address and the occupying entry. It searches the address first. Only if that is free and checkExtendedAddr is set does it search address + 1, with the same byte cast as the edit branch. A NextAddressTaken property is true exactly when the occupant's address differs from the requested one, meaning the clash lies on the following address.

Consider an example with the marker at 10 and one LSWL item at 4 in extended format, with addAll true. Today, editing address 5 without checkExtendedAddr yields listAddr {255, 10, 4, 5} and returns (false, 0xFF). After the change GetAddress485 returns the same (false, 0xFF). FindAddressConflict485 for 5 returns the occupant with Address 5, Owner Lswl, Item being that item and ExtendedPart true, and NextAddressTaken is false. Editing address 9 with checkExtendedAddr set returns (false, 0xFF) today, because 10 is in the list. The lookup now reports Owner Markers on address 10 with NextAddressTaken true.

For a new sensor nothing changes in practice. With the same data and editAddrParam null, the list is still {255, 10, 4, 5}, so the search returns (true, 1) as before. The projection only rebuilds the same bytes in the same order.

The edge cases are the ones already in the rules. First, an item at 255 in extended format produces an extra entry at 0. This is preserved because the helper uses the identical cast. Because the lookup tests address + 1 with the same wrap, asking about 255 finds Reserved first and never reaches the wrap. Second, the exclude filter removes the marker and items at its address from the owner list exactly as it removed them from the byte list, so an excluded address reports no conflict unless some other rule adds it. Third, a null Item on the Reserved and Markers entries is expected, so Item is declared nullable.

Other parts need small changes too. Two comments inside GetAddress485 talk about what happens when an edited address is taken and about the failure value. They stay true, but I extend them so a reader knows where to get the reason. The doc comment of GetAddress485 gets a remark pointing to the lookup. The file header says GetAddress485 gathers occupied addresses and then searches them. I widen it to say that the owner is recorded and that the lookup shares the list.

No caller needs to change. The signature and return tuple of GetAddress485 are untouched. ReceiverListOfSensorsPage and ReceiverMarkersConfigurationPage pass the full argument list today and keep getting the same tuple. They can probably adopt the lookup later to show a specific message, but that is their business.

A test should pin down the equivalence: for any settings, device list and flags, FindAddressConflict485(address) is null exactly when GetAddress485 with editAddrParam at that address returns (true, address). It should also pin the owner and ExtendedPart for the two examples above, check Reserved for 255, and confirm that the new-sensor search still returns the lowest free address from 1 to 254 unchanged.

@@ -2,8 +2,9 @@
  * Static helpers shared across the app: a short toast, sending the log file by email, sharing a
  * file through the platform share sheet, choosing a free 485 address for a new or edited sensor,
  * and password rule checks. ShareFile and SendLogsToEmail turn failures into a result object or an
- * alert instead of throwing. GetAddress485 first gathers every occupied address from the receiver
- * settings and the device list, then searches that list for a free address.
+ * alert instead of throwing. GetAddress485 first gathers every occupied address, together with the
+ * entry that holds it, from the receiver settings and the device list, then searches that list for
+ * a free address; FindAddressConflict485 uses the same list to tell which entry blocks an address.
  * CheckValidPasswordParam layers localized messages over the enum result of CheckValidPassword.
  */
 using BelleVan.Dependency;
@@ -87,64 +88,73 @@
 
         #region Address
         /// <summary>
+        /// Кто занимает адрес 485.
+        /// </summary>
+        internal enum OwnerAddress485
+        {
+            Reserved,
+            Markers,
+            Lswl,
+            Amwl,
+            Device
+        }
+
+        /// <summary>
+        /// Занятый адрес 485 и запись, которая его занимает.
+        /// </summary>
+        internal sealed class OccupiedAddress485
+        {
+            internal OccupiedAddress485(byte address, OwnerAddress485 owner, DeviceItemInReceiver? item, bool extendedPart)
+            {
+                Address = address;
+                Owner = owner;
+                Item = item;
+                ExtendedPart = extendedPart;
+            }
+            internal byte Address { get; }
+            internal OwnerAddress485 Owner { get; }
+            // null for the reserved 0xFF and for the marker address.
+            internal DeviceItemInReceiver? Item { get; }
+            // true when the address is the following address taken by an extended-format item.
+            internal bool ExtendedPart { get; }
+        }
+
+        /// <summary>
+        /// Причина, по которой адрес нельзя использовать.
+        /// </summary>
+        internal sealed class AddressConflict485
+        {
+            internal AddressConflict485(byte requestedAddress, OccupiedAddress485 occupant)
+            {
+                RequestedAddress = requestedAddress;
+                Occupant = occupant;
+            }
+            internal byte RequestedAddress { get; }
+            internal OccupiedAddress485 Occupant { get; }
+            // true when the requested address is free but the next one, needed for the extended
+            // format, is taken.
+            internal bool NextAddressTaken => Occupant.Address != RequestedAddress;
+        }
+
+        /// <summary>
         /// Возвращает свободный адрес для регистрации нового датчика.
         /// Учитывает адреса дочерних модулей хаба.
         /// </summary>
         /// <param name="addAll">Будут учтены все адреса 485, в том числе для дочерних модулей хаба (LSWL, AMWL). Иначе только 485-текущего устройства</param>
         /// <param name="editAddrParam">Адрес редактируемого объекта. Для него не идёт проверка.</param>
         /// <returns>Результат выполнения Адрес свободен или найден. Адрес датчика или маркера.</returns>
+        /// <remarks>Причину занятости адреса возвращает FindAddressConflict485 с теми же параметрами.</remarks>
 
         internal static (bool, byte) GetAddress485(IndividualSensorSettings individualSensorSettings,
                     bool addAll, List<DeviceItemInReceiver> listAllDevices, PrineraConsts.TypePrefixFw typeAddSensor,
             FilterAddressParam editAddrParam, FilterAddressParam excludeAddrParam, bool addExtendedAddr, bool checkExtendedAddr)
         {
             // Occupied-address list; 0xFF is always in it, so it is never returned as free, and it
-            // also blocks 254 when checkExtendedAddr needs the next address free.
-            List<byte> listAddr = new List<byte> { 0xFF };
-            // excludeAddrParam drops every entry at its address, the marker address included, so
-            // that address can come back as free.
-            if (excludeAddrParam == null || individualSensorSettings.ReceiverAddressMarkers != excludeAddrParam.Address)
-            { listAddr.Add(individualSensorSettings.ReceiverAddressMarkers); }
-
-            // Existing LSWL items count unless a LSWL is being added without addAll; the AMWL
-            // block below follows the same rule for AMWL.
-            if (addAll || typeAddSensor != PrineraConsts.TypePrefixFw.LSWL)
-                for (int i = 0; i < individualSensorSettings.LswlItemsInReceiver.Count; i++)
-                {
-                    DeviceItemInReceiver item = individualSensorSettings.LswlItemsInReceiver[i];
-                    if (excludeAddrParam == null || item.Address != excludeAddrParam.Address)
-                    {
-                        listAddr.Add(item.Address);
-                        // Extended-format items, or all items when addExtendedAddr is set, also
-                        // occupy the next address; for address 255 the byte cast wraps to 0.
-                        if (addExtendedAddr || item.FormatLlsExtended) { listAddr.Add((byte)(item.Address + 1)); }
-                    }
-                }
-            if (addAll || typeAddSensor != PrineraConsts.TypePrefixFw.AMWL)
-                for (int i = 0; i < individualSensorSettings.AmwlItemsInReceiver.Count; i++)
-                {
-                    DeviceItemInReceiver item = individualSensorSettings.AmwlItemsInReceiver[i];
-                    if (excludeAddrParam == null || item.Address != excludeAddrParam.Address)
-                    {
-                        listAddr.Add(item.Address);
-                        if (addExtendedAddr || item.FormatLlsExtended) { listAddr.Add((byte)(item.Address + 1)); }
-                    }
-                }
-            // Devices of the same prefix type as the one being added are skipped; all others, less
-            // the excluded address, count. Duplicate entries are harmless because only Contains is
-            // used.
-            for (int i = 0; i < listAllDevices.Count; i++)
-            {
-                DeviceItemInReceiver item = listAllDevices[i];
-                if (item.TypePrefixFw != typeAddSensor)
-                {
-                    if (excludeAddrParam == null || item.Address != excludeAddrParam.Address)
-                    {
-                        listAddr.Add(item.Address);
-                        if (addExtendedAddr || item.FormatLlsExtended) { listAddr.Add((byte)(item.Address + 1)); }
-                    }
-                }
-            }
+            // also blocks 254 when checkExtendedAddr needs the next address free. It is built by the
+            // same collector that FindAddressConflict485 uses, so both agree on what is taken.
+            List<OccupiedAddress485> listOccupied = CollectOccupiedAddresses485(individualSensorSettings, addAll,
+                listAllDevices, typeAddSensor, excludeAddrParam, addExtendedAddr);
+            List<byte> listAddr = listOccupied.ConvertAll(occupied => occupied.Address);
 
             if (editAddrParam == null)
             {
@@ -165,7 +175,8 @@
             else
             {
                 // When editing, only the editing address is tested; no other address is offered if
-                // it is taken.
+                // it is taken. FindAddressConflict485 with the same parameters tells which entry
+                // holds it.
                 byte editingAddress = editAddrParam.Address;
                 if (!listAddr.Contains(editingAddress))
                 {
@@ -177,8 +188,80 @@
                 }
             }
 
-            // Failure is signalled by false with 0xFF, the address that is always occupied.
+            // Failure is signalled by false with 0xFF, the address that is always occupied; the
+            // reason for an edited address is available from FindAddressConflict485.
             return (false, 0xFF);
+        }
+
+        /// <summary>
+        /// Возвращает запись, из-за которой адрес нельзя использовать, или null, если адрес свободен.
+        /// Правила те же, что у GetAddress485 при редактировании этого адреса.
+        /// </summary>
+        internal static AddressConflict485? FindAddressConflict485(IndividualSensorSettings individualSensorSettings,
+                    bool addAll, List<DeviceItemInReceiver> listAllDevices, PrineraConsts.TypePrefixFw typeAddSensor,
+            byte address, FilterAddressParam excludeAddrParam, bool addExtendedAddr, bool checkExtendedAddr)
+        {
+            List<OccupiedAddress485> listOccupied = CollectOccupiedAddresses485(individualSensorSettings, addAll,
+                listAllDevices, typeAddSensor, excludeAddrParam, addExtendedAddr);
+            // The address itself is checked first, then the next address when the extended format
+            // needs it; the first matching entry in collection order is reported.
+            OccupiedAddress485? occupant = listOccupied.Find(occupied => occupied.Address == address);
+            if (occupant == null && checkExtendedAddr)
+            {
+                byte nextAddress = (byte)(address + 1);
+                occupant = listOccupied.Find(occupied => occupied.Address == nextAddress);
+            }
+            return occupant == null ? null : new AddressConflict485(address, occupant);
+        }
+
+        private static List<OccupiedAddress485> CollectOccupiedAddresses485(IndividualSensorSettings individualSensorSettings,
+                    bool addAll, List<DeviceItemInReceiver> listAllDevices, PrineraConsts.TypePrefixFw typeAddSensor,
+            FilterAddressParam excludeAddrParam, bool addExtendedAddr)
+        {
+            List<OccupiedAddress485> listOccupied = new List<OccupiedAddress485>
+            { new OccupiedAddress485(0xFF, OwnerAddress485.Reserved, null, false) };
+            // excludeAddrParam drops every entry at its address, the marker address included, so
+            // that address can come back as free.
+            if (excludeAddrParam == null || individualSensorSettings.ReceiverAddressMarkers != excludeAddrParam.Address)
+            { listOccupied.Add(new OccupiedAddress485(individualSensorSettings.ReceiverAddressMarkers, OwnerAddress485.Markers, null, false)); }
+
+            // Existing LSWL items count unless a LSWL is being added without addAll; the AMWL
+            // block below follows the same rule for AMWL.
+            if (addAll || typeAddSensor != PrineraConsts.TypePrefixFw.LSWL)
+                for (int i = 0; i < individualSensorSettings.LswlItemsInReceiver.Count; i++)
+                {
+                    AddItemOccupied485(listOccupied, individualSensorSettings.LswlItemsInReceiver[i],
+                        OwnerAddress485.Lswl, excludeAddrParam, addExtendedAddr);
+                }
+            if (addAll || typeAddSensor != PrineraConsts.TypePrefixFw.AMWL)
+                for (int i = 0; i < individualSensorSettings.AmwlItemsInReceiver.Count; i++)
+                {
+                    AddItemOccupied485(listOccupied, individualSensorSettings.AmwlItemsInReceiver[i],
+                        OwnerAddress485.Amwl, excludeAddrParam, addExtendedAddr);
+                }
+            // Devices of the same prefix type as the one being added are skipped; all others, less
+            // the excluded address, count. Duplicate entries are harmless because lookups only need
+            // the first match.
+            for (int i = 0; i < listAllDevices.Count; i++)
+            {
+                DeviceItemInReceiver item = listAllDevices[i];
+                if (item.TypePrefixFw != typeAddSensor)
+                { AddItemOccupied485(listOccupied, item, OwnerAddress485.Device, excludeAddrParam, addExtendedAddr); }
+            }
+            return listOccupied;
+        }
+
+        private static void AddItemOccupied485(List<OccupiedAddress485> listOccupied, DeviceItemInReceiver item,
+            OwnerAddress485 owner, FilterAddressParam excludeAddrParam, bool addExtendedAddr)
+        {
+            if (excludeAddrParam == null || item.Address != excludeAddrParam.Address)
+            {
+                listOccupied.Add(new OccupiedAddress485(item.Address, owner, item, false));
+                // Extended-format items, or all items when addExtendedAddr is set, also
+                // occupy the next address; for address 255 the byte cast wraps to 0.
+                if (addExtendedAddr || item.FormatLlsExtended)
+                { listOccupied.Add(new OccupiedAddress485((byte)(item.Address + 1), owner, item, true)); }
+            }
         }
         #endregion
 
